Display discovery reacts to every WM_DISPLAYCHANGE, WM_DEVICECHANGE and WM_SETTINGCHANGE by running a full refresh on the spot. Windows sends these in bursts while a monitor is plugged in, unplugged or switches mode, so the same display query runs many times in a row. A display that drops out of a single pass is also taken out of the list at once and put back on the next pass. That churns the observable list that the UI binds to.

Refreshes should settle: a burst should produce one pass shortly after it ends, and a display should only be marked disconnected once its absence is confirmed. A pass that throws should be retried a few times.

Today the subclass procedure matches any of the three change messages and marshals `Refresh` onto the dispatcher through `MarshalAndRun`. Nothing ties one queued refresh to another. If a topology change produces five messages, five refreshes run back to back. Each one calls `DisplayArea.FindAll`, two DisplayConfig queries, and `GetDpiForMonitor` and `GetMonitorInfoW` for every area. WM_SETTINGCHANGE and WM_DEVICECHANGE are also broadcast for plenty of unrelated reasons, such as USB devices and environment or theme changes, so most of those passes do nothing useful. The snapshot comparison at the end only quiets the log. It does not avoid the work.

The second issue is in how missing displays are handled. Any known display whose id is absent from `seenIds` in a single pass is immediately set to `NotConnected` and removed from `_current`. During a mode switch the enumeration probably catches the system halfway through, and a display can be missing for one pass and back on the next. Under the present lines that produces a `RemoveAt` on `_current` followed by an `Insert` from `InsertSorted`. Anything bound to the collection sees the display vanish and come back. A picker or recording target that held it would likely lose its selection. The existing comment already aims to make reconnects reuse the same `RKDisplay` instance, which shows identity matters here. The collection churn is the part nobody guards against.

The third, smaller issue is the catch block. It keeps any partial updates and relies on "the next change message" to repair things. Once messages are coalesced, that next message may never arrive, because the burst that caused the failure was already folded into the pass that threw.

I want one settle mechanism that covers all three. The subclass procedure keeps marshalling onto the dispatcher through `MarshalAndRun`, but it marshals a new `ScheduleRefresh` instead of `Refresh`. `ScheduleRefresh` restarts a one-shot `DispatcherQueueTimer` with a 250 ms interval, and the timer's tick runs `Refresh`. A burst then becomes a single pass 250 ms after its last message. The dispatcher queue already exists and `CreateTimer` belongs to the same `Microsoft.UI.Dispatching` namespace the file imports. A timer on that queue ticks on the same thread that `MarshalAndRun` targets, so `_all` and `_current` are still only touched there.

I prefer this to a pending flag plus a posted callback. A posted callback runs as soon as the queue drains, which is usually while the burst is still arriving, so it would not wait for the burst to end. A thread-pool delay would need its own marshalling back and would add a second path onto the UI thread. The timer is also the natural tool for the confirmation pass described below.

A pure debounce has one hazard: a steady stream of messages could postpone the pass forever. `ScheduleRefresh` therefore records when the first still-pending request arrived in `_pendingSinceUtc`. Once that request is at least `MaxRefreshDelay` (one second) old, it stops the timer, clears the marker and refreshes immediately. The tick handler clears `_pendingSinceUtc` before calling `Refresh`, so each settled pass starts a fresh window. I clear the marker before the forced `Refresh`, so a confirmation scheduled from inside that pass opens a new window rather than seeing an already-expired one.

For disconnects, a `_missingPasses` dictionary counts consecutive passes in which a known, still-available display was absent. The count for an id is removed as soon as the for loop sees that id again, so a display that comes back resets cleanly. In the missing loop, a display whose new count is below `MissingPassesBeforeDisconnect` (2) stays in `_current` as Available and gets a confirmation pass scheduled. On the second consecutive miss it is marked `NotConnected`, removed from `_current`, and its counter is dropped. Already-disconnected displays are still skipped, so the dictionary never grows for them. The grace only applies when `_refreshTimer` exists. Without a window handle there are no live updates and nothing would ever run the confirming pass, so that path marks the display disconnected immediately, as it does now.

Here is a concrete case. A display with id 42 is missing from one pass during a resolution change and present on the next. Under the present lines, 42 is removed from `_current` on the first pass and reinserted at its sorted index on the second, which raises two collection notifications. Under the new lines, the first pass sets its count to 1, leaves it in `_current`, and schedules a confirmation pass 250 ms later. That pass sees 42, clears the count, and `_current` never changes. If 42 really is unplugged, the confirmation pass brings the count to 2, and only then is it marked NotConnected and removed. That is roughly 250 ms later than today.

A second case is a burst of five messages within 100 ms. Today that gives five full refreshes. With the new lines it gives one pass 250 ms after the fifth message. If messages keep arriving every 100 ms, a pass still runs once the first pending request is a second old.

The logging needs one adjustment. A display awaiting confirmation is not in `nextSnapshot`, so the snapshot changes on the first miss and the existing message logs with a count that still includes it. On the confirming pass the snapshot is identical to the previous one, so the actual removal from `_current` would go unlogged. I track a local `disconnected` flag in the missing loop and log when either it is set or the snapshot differs. The message text stays exactly as it is.

For failures, `_failedPasses` is reset to zero at the end of a successful pass. In the catch block, after the existing warning, a retry is scheduled through `ScheduleRefresh` while the incremented count is at most `MaxFailedPassRetries` (3) and a timer exists. The cap stops a persistently failing query from spinning every 250 ms. Once the cap is passed, retries stop until a real change message triggers a pass that succeeds and resets the counter. The comment there currently promises that the next change message repairs things, so it needs rewriting.

`InitializeAsync` creates the timer, sets `Interval`, sets `IsRepeating = false` and attaches `Tick` before installing the subclass, so no message can arrive before the timer exists. The initial `Refresh` still runs before all of this, with `_refreshTimer` null. `_all` is empty at that point, so the grace logic has nothing to act on. `Dispose` stops the timer, detaches the handler and nulls the field after removing the subclass. A `ScheduleRefresh` that was already queued and runs after dispose finds no timer and refreshes directly, which matches what a queued `Refresh` does today. A second `Dispose` still does nothing, and the summary comments on the class and on `Dispose` need to describe the settling.

Callers are unaffected. `RKSources` constructs the discovery, awaits `InitializeAsync`, exposes `Source` and calls `Dispose`, and none of those signatures change. The only difference anyone notices is timing: updates arrive about 250 ms after a change settles, and a real disconnect takes one extra pass to be confirmed.

Tests should pin down a few behaviours. A burst of several messages produces one `FindAll` pass. A continuous stream still yields a pass within the maximum delay. A display absent for exactly one pass keeps its position and instance in `_current` with no collection notifications. A display absent for two passes ends up NotConnected, is gone from `_current`, and is logged. With no window handle, a missing display is marked disconnected on the first pass. A throwing pass is retried at most three times and the counter resets after a success. `Dispose` leaves no running timer.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Discovers physical displays via <see cref="DisplayArea.FindAll"/> and refreshes on
 /// WM_DISPLAYCHANGE / WM_DEVICECHANGE / WM_SETTINGCHANGE via the WndProc subclass host.
+/// Bursts of change messages are folded into one pass once they settle, and a display is only
+/// marked NotConnected after it is missing from consecutive passes.
 /// </summary>
 internal sealed class DisplayDiscovery : ISourceDiscovery<ulong, RKDisplay>, IDisposable
 {
@@ -25,6 +27,20 @@
 
     // Subclass that DisplayDiscovery owns — do not reuse this id for anything else.
     private const nuint SubclassId = 0xDEC0DE;
+
+    // A burst of change messages is folded into one pass that runs once the messages stop for
+    // this long.
+    private static readonly TimeSpan RefreshDebounce = TimeSpan.FromMilliseconds(250);
+
+    // Upper bound on how long a steady stream of messages can hold a pass back.
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromSeconds(1);
+
+    // A known display has to be missing from this many consecutive passes before it is marked
+    // NotConnected. Only applies while live updates are on.
+    private const int MissingPassesBeforeDisconnect = 2;
+
+    // Passes that threw in a row get a retry scheduled while the count stays within this limit.
+    private const int MaxFailedPassRetries = 3;
 
     private readonly DispatcherQueue _dispatcher;
     private readonly ILogger<DisplayDiscovery> _logger;
@@ -35,6 +51,25 @@
     private readonly Dictionary<ulong, DisplaySnapshot> _lastSnapshot = [];
 
     /// <summary>
+    /// Consecutive passes in which a still-available display was absent. An entry is dropped as
+    /// soon as the display is seen again or is marked NotConnected.
+    /// </summary>
+    private readonly Dictionary<ulong, int> _missingPasses = [];
+
+    /// <summary>
+    /// One-shot timer on the dispatcher that runs the settled pass. Null while live updates are
+    /// off and after Dispose.
+    /// </summary>
+    private DispatcherQueueTimer? _refreshTimer;
+
+    /// <summary>
+    /// When the oldest still-pending refresh request arrived; null when nothing is pending.
+    /// </summary>
+    private DateTimeOffset? _pendingSinceUtc;
+
+    private int _failedPasses;
+
+    /// <summary>
     /// Held in a field so Dispose passes the same delegate instance to Remove and it stays
     /// reachable while installed.
     /// </summary>
@@ -64,6 +99,12 @@
 
         if (_hwnd != nint.Zero)
         {
+            // The timer exists before the subclass, so the first message can already use it.
+            _refreshTimer = _dispatcher.CreateTimer();
+            _refreshTimer.Interval = RefreshDebounce;
+            _refreshTimer.IsRepeating = false;
+            _refreshTimer.Tick += OnRefreshTimerTick;
+
             _subclassProc = SubclassProcImpl;
             _subclassHost.Install(_hwnd, _subclassProc, SubclassId);
             _subclassInstalled = true;
@@ -82,14 +123,51 @@
     {
         if (msg is WM_DISPLAYCHANGE or WM_DEVICECHANGE or WM_SETTINGCHANGE)
         {
-            // Refresh changes _all and _current, so it goes through the dispatcher rather than
-            // running inside the window procedure.
-            _dispatcher.MarshalAndRun(_logger, "DisplayDiscovery.WndProc", Refresh);
+            // Refresh changes _all and _current, so scheduling goes through the dispatcher rather
+            // than running inside the window procedure. The pass itself runs once the burst of
+            // messages settles.
+            _dispatcher.MarshalAndRun(_logger, "DisplayDiscovery.WndProc", ScheduleRefresh);
         }
 
         // Every message is passed on, including the three handled above, so other handlers still
         // receive them.
         return _subclassHost.DefSubclassProc(hwnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Restarts the settle timer so a burst of requests becomes one pass. A request that has been
+    /// pending for <see cref="MaxRefreshDelay"/> or longer runs the pass at once. Without a timer
+    /// the pass runs immediately. Must run on the dispatcher thread.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        if (_refreshTimer is null)
+        {
+            Refresh();
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        _pendingSinceUtc ??= now;
+
+        if (now - _pendingSinceUtc.Value >= MaxRefreshDelay)
+        {
+            _refreshTimer.Stop();
+            // Cleared before the pass so a confirmation scheduled from inside it opens a new
+            // window.
+            _pendingSinceUtc = null;
+            Refresh();
+            return;
+        }
+
+        _refreshTimer.Stop();
+        _refreshTimer.Start();
+    }
+
+    private void OnRefreshTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        _pendingSinceUtc = null;
+        Refresh();
     }
 
     private void Refresh()
@@ -113,6 +191,8 @@
                 var area = areas[i];
                 var id = area.DisplayId.ToRKDisplayId();
                 seenIds.Add(id);
+                // Seen again, so any pending disconnect for this display is called off.
+                _missingPasses.Remove(id);
 
                 var bounds = new DisplayBounds(
                     area.OuterBounds.X, area.OuterBounds.Y,
@@ -192,30 +272,52 @@
             }
 
             // Missing displays stay in _all with their object intact, so a reconnect reuses the
-            // same instance. Already-disconnected ones are left alone.
+            // same instance. Already-disconnected ones are left alone. While live updates are on,
+            // a display missing from a single pass stays Available and in _current until a
+            // confirmation pass also misses it, so a transient gap during a mode switch does not
+            // churn _current.
+            bool disconnected = false;
+            bool awaitingConfirmation = false;
             foreach (var (id, display) in _all.ToList())
             {
                 if (seenIds.Contains(id)) continue;
                 if (display.Availability == RKDisplayAvailability.NotConnected) continue;
 
+                int misses = _missingPasses.TryGetValue(id, out var previous) ? previous + 1 : 1;
+                if (_refreshTimer != null && misses < MissingPassesBeforeDisconnect)
+                {
+                    _missingPasses[id] = misses;
+                    awaitingConfirmation = true;
+                    continue;
+                }
+
+                _missingPasses.Remove(id);
                 display.Availability = RKDisplayAvailability.NotConnected;
                 RemoveFromCurrent(display);
+                disconnected = true;
             }
 
-            // Logs only when some display's values changed, so repeated change messages with no
-            // effect stay quiet.
-            if (!SnapshotEquals(_lastSnapshot, nextSnapshot))
+            if (awaitingConfirmation) ScheduleRefresh();
+
+            // Logs only when some display's values changed or a display left _current, so repeated
+            // change messages with no effect stay quiet.
+            if (disconnected || !SnapshotEquals(_lastSnapshot, nextSnapshot))
             {
                 _lastSnapshot.Clear();
                 foreach (var (k, v) in nextSnapshot) _lastSnapshot[k] = v;
                 _logger.LogInformation("DisplayDiscovery refreshed: {Count} displays", _current.Count);
             }
+
+            _failedPasses = 0;
         }
         catch (Exception ex)
         {
-            // Updates applied before the exception are kept. The next change message runs a full
-            // pass again.
+            // Updates applied before the exception are kept. While live updates are on, a retry
+            // pass is scheduled up to MaxFailedPassRetries times in a row. After that, the next
+            // change message runs a full pass again.
             _logger.LogWarning(ex, "DisplayDiscovery.Refresh threw");
+            if (_refreshTimer != null && ++_failedPasses <= MaxFailedPassRetries)
+                ScheduleRefresh();
         }
     }
 
@@ -401,7 +503,8 @@
     }
 
     /// <summary>
-    /// A second call does nothing, because _subclassInstalled is cleared after removal.
+    /// A second call does nothing, because _subclassInstalled is cleared after removal and the
+    /// settle timer is stopped and released.
     /// </summary>
     public void Dispose()
     {
@@ -411,6 +514,14 @@
             _subclassInstalled = false;
         }
         _subclassProc = null;
+
+        if (_refreshTimer != null)
+        {
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= OnRefreshTimerTick;
+            _refreshTimer = null;
+        }
+        _pendingSinceUtc = null;
     }
 
     /// <summary>
